Saving a voice, volume or rate change gives spoken feedback that the user cannot control. Volume and rate always announce themselves in fixed English wording, and most voices say nothing at all when picked, so they are hard to compare. Let the user choose in the settings whether a saved change announces itself as it does now, speaks a phrase of their own, or stays silent. The phrase should come with a usable starting text and be playable on demand with the current voice, volume and rate. Anyone who leaves the new choice alone should hear what they hear today.

The feedback after a settings change is hard-wired in ValueChanged. A saved volume change speaks "Volume is " plus the number, and a saved rate change speaks "Speed is " plus the number. A saved voice change speaks only when the voice's name contains "Lili", in which case it says one fixed Chinese sentence. Every other voice is switched in silence.

That is awkward in two opposite ways. Somebody comparing voices wants to hear each one say the same thing, and the present code gives them nothing for most of the list. They have to nudge the volume or rate to get any sound, and then they hear an English sentence whatever language the voice is meant for. Somebody adjusting the volume in the middle of a book wants the opposite, because the announcement is just an interruption. The reader waits for IsSpeaking to go false before it speaks the next piece, so an announcement probably also holds the reading up.

Both needs come from the same cause: each branch decides for itself what to say, and the user has no say in it. So I want one setting that decides, with three values: announce as now, speak a phrase the user has typed, or say nothing. A plain on/off switch would solve the interruption but not the comparison. Adding more names beside "Lili" with more built-in sentences would only extend a list that can never cover the voices installed on somebody else's machine.

The choice fits a drop-down whose items come from a named method, the way the panel's other lists are filled. I put the three new entries right after Rate, so they sit next to the settings they relate to. The list order has to match the enum that interprets the selected index, so I keep the enum and the item method next to each other and say so in a comment. Index 0 is Announce, and the entry's default value is 0, which is what keeps today's behaviour for anyone who never touches it.

The decision itself goes into one private method, SpeakFeedback, which takes the announcement the branch would have made. In Silent mode it returns. In Sample mode it speaks the user's phrase if there is one. Otherwise it speaks the announcement it was given. The three branches then differ only in the text they pass in. I do not want the check inside the static Speak, because the reader and the chat module call that for real content, and a setting about feedback must never mute a book or a chat message.

Take a volume saved at 80. Today the branch calls SetVoiceVolume and then speaks "Volume is 80". With Announce selected the result is the same sentence. With Sample selected and the starting phrase untouched, the user hears "This is how I sound." at the new loudness. With Silent selected nothing is spoken, but SetVoiceVolume has already run, so the volume still changes. A rate saved at 6 behaves the same way around "Speed is 6".

Now take a voice. Saving one whose name contains "Lili" speaks the Chinese sentence today, and under Announce it still does. Saving any other voice passes an empty string, and Speak does nothing with an empty string, so it stays as quiet as before. Under Sample both of them speak the user's phrase, which is the comparison that is missing now. The "Lili" branch currently calls Say directly, while the new path goes through Speak and so first asks whether a voice is available. That should make no difference in practice, since a voice has just been chosen from the list, and it brings the branch in line with the other two.

A blank phrase needs a defined meaning. If Sample is selected and the phrase has been cleared, I fall back to the announcement instead of going silent, because silence has its own choice and an empty box looks more like an oversight. To make that rare, StartGui fills an empty phrase with a short sentence, just as it already fills an empty Text entry. The consequence is that a cleared phrase returns at the next start, which is also how Text behaves.

The button to hear the phrase should work in every mode, Silent included, since pressing it is an explicit request. It leaves quietly if no voice is available, then sends the selected voice, volume and rate to the engine before speaking. I send them because StartGui itself only calls InitVoice, and I do not want to depend on something else having pushed the stored choices to the engine before the first press. With a blank phrase the button simply says nothing.

Two things rest on the surrounding framework and should be checked in the running panel. The button entry is named Method_HearSample on the assumption that the part after the prefix is matched to the HearSample method, which is probably how the existing method entries work. Settings saved before these entries exist should load with the drop-down at 0 and the phrase empty, to be filled by StartGui. That holds if entries are stored by name, which is likely, but I would open an older project once to be sure.

Two comments need to follow the behaviour. The file header says that feedback is spoken when a change is saved, which stops being the whole truth once Silent exists. The note above the voice branch describes the "Lili" sentence as the only outcome, so it has to say that this applies when values are announced.

A test should fix the table of mode against entry: in Announce the volume and rate sentences unchanged, a "Lili" voice speaking its sentence and any other voice quiet; in Sample the phrase for all three; in Silent nothing for any of them while the engine setters are still called. It should add the blank phrase falling back to the announcement, unsaved slider moves staying quiet in every mode, and a direct call to Speak still speaking while Silent is selected.

@@ -1,7 +1,8 @@
 /*
  * Holds BookReader's voice, font and text-source settings as attribute-described entries, and
  * drives a native speech library through P/Invoke. ValueChanged sends voice, volume and rate edits
- * to the native engine and speaks feedback when the change is saved. Font, text or file edits
+ * to the native engine; when the change is saved, VoiceFeedback decides whether the new value is
+ * announced, SamplePhrase is spoken, or nothing is said. Font, text or file edits
  * empty LinePointers, so CalcLinePointers must run again once text is present. StartGui
  * initialises the native voice and OnDisable frees it, in both cases only when the library reports
  * a voice available.
@@ -29,6 +30,15 @@
     [RAtt(ERAtt.Name, "Rate", ERAtt.Description, "Speed of talking voice", ERAtt.Format, "##0",
 	    ERAtt.Slider, ERAtt.Val, 4, ERAtt.MinMax, -10, 16)]
     public REntryInt Rate;
+    /// <summary>
+    /// Entries come from GetFeedbackItems; the selected index is read as an EFeedback.
+    /// </summary>
+    [RAtt(ERAtt.Name, "Feedback", ERAtt.Description, "What to say after the voice, volume or rate is changed", ERAtt.Val, 0, ERAtt.DropDownListItems, "GetFeedbackItems")]
+    public REntryDropDownList VoiceFeedback;
+    [RAtt(ERAtt.Name, "Sample", ERAtt.Description, "Phrase to speak when Feedback is set to Sample")]
+    public REntryString SamplePhrase;
+    [RAtt(ERAtt.Name, "Hear Sample", ERAtt.Description, "Speak the sample phrase with the current voice, volume and rate")]
+    public REntryMethod Method_HearSample;
     [RAtt(ERAtt.Name, "Size", ERAtt.Description, "Font Size", ERAtt.Format, "##0",
         ERAtt.Slider, ERAtt.Val, 24, ERAtt.MinMax, 10, 72)]
     public REntryInt FontSize;
@@ -188,16 +198,13 @@
     {
         if (entry == Voice)
         {
-			// The voice switches only on save; a voice whose name contains "Lili" then speaks a
-			// sample phrase.
+			// The voice switches only on save. When values are announced, only a voice whose name
+			// contains "Lili" has a phrase of its own; the others stay quiet.
 			if (save)
 			{
 				SetVoice(Voice);
 				string v = Voice;
-				if (v.Contains("Lili"))
-				{
-					Say("你好， 你到底在干什么？");
-				}
+				SpeakFeedback(v.Contains("Lili") ? "你好， 你到底在干什么？" : string.Empty);
 			}
          }
         else if (entry == Volume)
@@ -207,7 +214,7 @@
             SetVoiceVolume(Volume);
 			if (save)
 			{
-			    Speak("Volume is " + Volume);
+			    SpeakFeedback("Volume is " + Volume);
 			}
         }
         else if (entry == Rate)
@@ -215,7 +222,7 @@
             SetVoiceRate(Rate);
             if (save)
             {
-                Speak("Speed is " + Rate);
+                SpeakFeedback("Speed is " + Rate);
             }
         }
 		else if (entry == FontSize)
@@ -297,6 +304,8 @@
         base.StartGui();
         // Puts sample text in place when the Text entry is empty.
         if (string.IsNullOrEmpty(Text.v)) Text.v = "你好吗？";
+        // The same for the phrase used as voice feedback.
+        if (string.IsNullOrEmpty(SamplePhrase.v)) SamplePhrase.v = "This is how I sound.";
     }
 
     // called on each frame after UpdateGui()
@@ -314,6 +323,49 @@
         }
     }
 
+    /// <summary>
+    /// What is spoken after a saved voice, volume or rate change. The values are the indices of
+    /// the items returned by GetFeedbackItems, so both must keep the same order.
+    /// </summary>
+    enum EFeedback
+    {
+        Announce = 0,
+        Sample = 1,
+        Silent = 2
+    }
+
+    public string[] GetFeedbackItems()
+    {
+        // Each item is formatted as "<name>|<long name>".
+        return new string[]
+        {
+            "Announce|Announce the new value",
+            "Sample|Speak the sample phrase",
+            "Silent|Say nothing"
+        };
+    }
+
+    public void HearSample()
+    {
+        if (VoiceAvailable() <= 0) return;
+        // The engine may not have been given the selected values yet.
+        SetVoice(Voice);
+        SetVolumeRate();
+        Speak(SamplePhrase.v);
+    }
+
+    /// <summary>
+    /// Speaks the announcement, the sample phrase or nothing, as selected in VoiceFeedback.
+    /// </summary>
+    void SpeakFeedback(string announcement)
+    {
+        EFeedback mode = (EFeedback)(int)VoiceFeedback;
+        if (mode == EFeedback.Silent) return;
+        // A blank sample phrase falls back to the announcement.
+        bool useSample = mode == EFeedback.Sample && !string.IsNullOrEmpty(SamplePhrase.v);
+        Speak(useSample ? SamplePhrase.v : announcement);
+    }
+
     public static void Speak(string s)
     {
         // Does nothing when no voice is available or the string is empty.
